The hint bubble above each slider weight always shows a 0–100 percentage of the track. Callers cannot make it read in their own units, such as a raw intensity scale or a reversed scale. They also get only pixel positions back, so each caller has to redo the 305/271 conversion to learn what the user picked.

I want callers to be able to set the range the bubble displays, with 0–100 as the default. Any bubble already on screen should update at once. Callers should also be able to read each weight's current value in that same range.

The control works in pixels internally. `leftTispX` and `rightTispX` are the X positions of the two weights. The delegate reports those pixels plus the page width. The only place a human-readable number appears is the hint bubble. The new-bubble and existing-bubble branches of `createleft` and `createright` each compute that number the same way. They truncate `x * 100 / 305`, or `x * 100 / 271` when `DeviceTypeHelper.IsXbox()` is true. That arithmetic is copied four times, and the constructor comment says the Xbox page width of 271 must stay equal to the divisor "in createleft and createright".

The problem is that the scale is fixed at 0–100. A page that hosts these sliders cannot make the bubble show the value the slider really represents. Its only way to learn the current value is to take the pixel arguments from `m_delegate` and repeat the conversion with the same magic divisors. The vibration page attaches four of these controls through `m_delegate` and probably does exactly that kind of conversion today. Each such copy can drift from the bubble.

What I want is one public way to set the displayed range as a minimum and a maximum. The minimum applies at X = 0 and the maximum at the nominal page width. The defaults must be 0 and 100 so nothing changes for current callers. I also want two read-only values that give each weight's position in that range. The getters region already exposes `getPageWidth`, `getLeftButton` and `getRightButton` as get-only properties, so `getLeftValue` and `getRightValue` in the same shape fit there. The setter sits beside `setTitleText` as `setHintRange(int min, int max)`, following the file's lower-camel method naming.

The four copies of the conversion become one private helper, `getHintValue(double x)`. It picks the divisor (305, or 271 on Xbox) and returns `(int)(hintMin + x * ((double)hintMax - hintMin) / width)`. Both bubble branches of both create functions then just set the text from it, and the getters use the same helper. Without a single helper the range would have to be threaded into four places, and the bubble and getters could disagree.

The defaults must give exactly the numbers shown today. With `hintMin` 0 and `hintMax` 100, the expression is `0 + x * 100.0 / 305`. In the current code `x` is already a double, so `x * 100 / 305` is the same double computation. Adding 0 changes nothing, and the cast truncates toward zero as before. For example, x = 152.5 on a 305 page gives 50 before and after. On Xbox, x = 135.5 with divisor 271 gives 50 both ways, and x = 271 gives 100 both ways.

With a custom range the mapping is plain linear interpolation. After setting 0 to 255 on a non-Xbox page, x = 152.5 gives 152.5 × 255 / 305 = 127.5, which truncates to 127. On Xbox, x = 271 gives exactly 255. A reversed range of 100 to 0 also works. With it, x = 61 gives 100 + 61 × (−100) / 305 = 80. So a caller can have the bubble read "remaining" rather than "used". I allow `max` below `min` for that reason. Equal values just show a constant, which is odd but harmless, so I do not reject them. The file has no argument-checking style to follow anyway.

I do the subtraction `hintMax - hintMin` in double rather than int. Extreme ranges such as `int.MinValue` to `int.MaxValue` would otherwise overflow before the multiplication. For the default range this does not change the result, because 100.0 and 100 give the same double product with `x`.

Truncation toward zero means a negative result from a reversed or negative range rounds toward zero, not down. That is the same behaviour the current `(int)` cast has, and I keep it rather than switching to `Math.Floor`. For the default range nothing can be negative in the normal case, so the choice does not show there.

The range is stored in two private fields next to `speed` and `pressCount`, initialised to 0 and 100. The setter updates them and then refreshes any bubble that is on screen. `lefttext` and `righttext` are non-null exactly while a bubble exists, since `close` nulls them together with the grids when it removes a bubble. So a null check on the text block is enough. Without the refresh, a bubble open at the moment of the call would keep its old number until the next pointer or D-pad move. The setter runs on the UI thread like the other public methods here. The dispatched removal in `close` also runs there, so the check and the assignment cannot race with it.

The getters read `leftTispX` and `rightTispX` as they are. Before `setProgress` is called both are 0, so both getters return the range minimum. That is consistent with where the weights are drawn.

There is one edge case I leave alone because it belongs to `geteffectiverange`, not to the hint. The gap clamp returns `rightTispX - difference - 24` without the 0 limit. The left weight can therefore sit at a small negative X when the right weight is near the left edge. The bubble then shows a value just below the minimum, which today means a small negative percentage. The new helper maps it the same way, so behaviour there does not change. It also stays consistent between bubble and getter.

The constructor comment ties the Xbox `rootPage.Width = 271` to the divisor in the create functions. That would become false once the divisor lives in the helper. I point it at `getHintValue` and say it makes the hint read the range maximum at the right edge, rather than 100. The old explanatory comment in the new-bubble branch of `createleft`, with its 152.5 and 135.5 examples, moves into the helper, because that is where the arithmetic now is.

The delegate signature and the pixel values it carries stay exactly as they are. The four `m_delegate` assignments on the vibration page keep compiling and keep receiving pixels and the width. The `Debug.WriteLine(rightTispX)` in `createright` also stays, since it is unrelated to the scale.

A test should pin down several things. The default range must give the old numbers at 0, the midpoint and the right edge on both divisors. A custom range such as 0–255 must give 127 at x = 152.5 and 255 at the Xbox right edge. A reversed range must give 80 at x = 61 on 305. Calling the setter while a bubble is showing must change its text immediately. The two getters must match the bubble text after a move.

@@ -53,8 +53,8 @@
 
             if (DeviceTypeHelper.IsXbox())
             {
-                // Must stay equal to the 271 divisor in createleft and createright so the hint
-                // reads 100 at the right edge.
+                // Must stay equal to the 271 divisor in getHintValue so the hint reads the range
+                // maximum at the right edge.
                 rootPage.Width = 271;
             }
 
@@ -118,6 +118,10 @@
         private int speed = 5;
         private int pressCount;
 
+        //提示数值范围：秤砣在最左边显示 hintMin，在页面宽度处显示 hintMax（默认 0 - 100 即百分比）
+        private int hintMin = 0;
+        private int hintMax = 100;
+
         #endregion
 
         #region three 获取数据
@@ -128,6 +132,10 @@
         public Button getLeftButton { get { return LeftButton; } }
         //获取右按钮
         public Button getRightButton { get { return RightButton; } }
+        //获取左秤砣提示数值（按 setHintRange 设定的范围换算）
+        public int getLeftValue { get { return getHintValue(leftTispX); } }
+        //获取右秤砣提示数值（按 setHintRange 设定的范围换算）
+        public int getRightValue { get { return getHintValue(rightTispX); } }
         #endregion
 
         #region four Init
@@ -143,6 +151,43 @@
         public void setTitleText(string text)
         {
             Title.Text = text;
+        }
+
+        /// <summary>
+        /// 设置秤砣提示显示的数值范围
+        /// </summary>
+        /// <param name="min">秤砣在最左边 (X = 0) 时显示的数值</param>
+        /// <param name="max">秤砣在页面右边缘时显示的数值</param>
+        public void setHintRange(int min, int max)
+        {
+            // max may be below min for a reversed scale; equal values show a constant.
+            hintMin = min;
+            hintMax = max;
+
+            // Bubbles that are already showing pick up the new range at once instead of waiting
+            // for the next move.
+            if (lefttext != null)
+            {
+                lefttext.Text = getHintValue(leftTispX).ToString();
+            }
+            if (righttext != null)
+            {
+                righttext.Text = getHintValue(rightTispX).ToString();
+            }
+        }
+
+        //秤砣位置换算成提示数值
+        private int getHintValue(double x)
+        {
+            // Truncated toward zero. With the default 0 - 100, x 152.5 of 305 gives 50, and on
+            // Xbox x 135.5 of 271 gives 50. The subtraction is done in double so extreme ranges
+            // cannot overflow.
+            int width = 305;
+            if (DeviceTypeHelper.IsXbox())
+            {
+                width = 271;
+            }
+            return (int)(hintMin + x * ((double)hintMax - hintMin) / width);
         }
 
         /// <summary>
@@ -404,14 +449,7 @@
                 Canvas.SetTop(leftGrid, p.Y - leftGrid.Height * 0.5);
 
                 lefttext = new TextBlock();
-                // Truncated percent of page width: x 152.5 of 305 gives 50, and on Xbox x 135.5 of
-                // 271 gives 50.
-                int text = (int)(leftTispX * 100 / 305);
-                if (DeviceTypeHelper.IsXbox())
-                {
-                    text = (int)(leftTispX * 100 / 271);
-                }
-                lefttext.Text = text.ToString();
+                lefttext.Text = getHintValue(leftTispX).ToString();
                 lefttext.Style = Application.Current.Resources["BaseTextColor1"] as Style;
                 leftGrid.Children.Add(lefttext);
                 return;
@@ -424,12 +462,7 @@
                 Canvas.SetLeft(leftGrid, leftTispX - leftGrid.Width * 0.5);
                 Canvas.SetTop(leftGrid, p.Y - leftGrid.Height * 0.5);
 
-                int text = (int)(leftTispX * 100 / 305);
-                if (DeviceTypeHelper.IsXbox())
-                {
-                    text = (int)(leftTispX * 100 / 271);
-                }
-                lefttext.Text = text.ToString();
+                lefttext.Text = getHintValue(leftTispX).ToString();
             }
         }
 
@@ -449,12 +482,7 @@
 
                 righttext = new TextBlock();
                 Debug.WriteLine(rightTispX);
-                int text = (int)(rightTispX * 100 / 305);
-                if (DeviceTypeHelper.IsXbox())
-                {
-                    text = (int)(rightTispX * 100 / 271);
-                }
-                righttext.Text = text.ToString();
+                righttext.Text = getHintValue(rightTispX).ToString();
                 righttext.Style = Application.Current.Resources["BaseTextColor1"] as Style;
                 rightGrid.Children.Add(righttext);
                 return;
@@ -466,12 +494,7 @@
                 Canvas.SetLeft(rightGrid, rightTispX - rightGrid.Width * 0.5);
                 Canvas.SetTop(rightGrid, p.Y - rightGrid.Height * 0.5);
 
-                int text = (int)(rightTispX * 100 / 305);
-                if (DeviceTypeHelper.IsXbox())
-                {
-                    text = (int)(rightTispX * 100 / 271);
-                }
-                righttext.Text = text.ToString();
+                righttext.Text = getHintValue(rightTispX).ToString();
             }
         }
 
